When a base price test looks up a row that is not there, the failure names only the missing text, and a price drop-down that never opens goes unnoticed until a later check fails. Both failures should say what was sought and where, so the cause is clear from the message.

The row lookup scans the non-fixed rows and, when nothing matches, throws an InvalidOperationException holding the text and "is not shown". That does not say which column was searched or what the grid held instead. An empty list, a list of some other class and a wrong column number all read the same. The drop-down step is weaker still: it walks Application.OpenForms for a MultiColumnDropDown and does nothing if there is none, so the test carries on with no price chosen and probably fails only at a later comparison of prices, far from the cause.

I collect the non-empty texts of the searched cells during the scan itself, so the message reports exactly the cells that were compared. A second pass after the failure would have to repeat the column condition and could drift from it. The condition stays equivalent: a negative col still accepts every column, any other col only ColFixed + col, and the first match still returns its row. The exception type stays too. For the drop-down I keep the loop and its break, record that a form was found, and assert on that after the loop with the price code in the message.

Take a lookup of J1001 with col 1 in a grid whose column there shows J3001 and J3002. Today the message is "J1001 is not shown"; it becomes "J1001 is not shown in column 1 after the fixed ones, which holds: J3001, J3002". With no rows it ends in "nothing", which points straight at an empty list. If no drop-down opens for SS001, today the loop ends silently; now the test stops there with "No drop-down opened to pick SS001 from".

A lookup across all columns of a big grid can give a long message, which I accept because it appears only on failure. The assertion proves that some drop-down is open, not that it belongs to the cell just clicked; a form left over from the previous pick would satisfy it, so whether the list closes after a choice still has to be checked. Passing tests should see no difference, and the existing price checks remain the proof that the right rows are chosen.

@@ -40,12 +40,19 @@
             // col zero or more, only column ColFixed + col is compared, so col counts from the
             // first scrollable column. Cells go through Convert.ToString, so a null cell reads as
             // an empty string.
+            string shown = "";
             for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
                 for (int c = 0; c < grid.Cols.Count; c++)
-                    if ((col < 0 || c == grid.ColFixed + col) && text.Equals(Convert.ToString(grid[r, c]))) return r;
+                {
+                    if (col >= 0 && c != grid.ColFixed + col) continue;
+                    string cell = Convert.ToString(grid[r, c]);
+                    if (text.Equals(cell)) return r;
+                    if (cell.Length > 0) shown += (shown.Length > 0 ? ", " : "") + cell;
+                }
             // Throwing makes a missing code fail at the lookup itself instead of later selecting a
-            // row that is not there.
-            throw new InvalidOperationException(text + " is not shown");
+            // row that is not there. The message lists what the searched cells hold instead.
+            throw new InvalidOperationException(text + " is not shown in " + (col < 0 ? "any column" : "column " + col + " after the fixed ones")
+                + ", which holds: " + (shown.Length > 0 ? shown : "nothing"));
         }
 
         /// <summary>The tool bar of the panel that holds the grid.</summary>
@@ -404,9 +411,11 @@
                 // After the second call, the one with true, the cell's drop-down is open, and the
                 // loop finds it among Application.OpenForms.
                 TheProgram.Click(tree, row, tree.ColFixed + pick.Item1, true);
+                bool opened = false;
                 foreach (Form f in Application.OpenForms)
                     if (f is FlexMultiColumnDropDown.MultiColumnDropDown)
                     {
+                        opened = true;
                         BaseGrid prices = TheProgram.Field<BaseGrid>(f, "_flex");
                         // The code is matched in any column of the drop-down's list.
                         prices.Row = Row(prices, -1, pick.Item2);
@@ -416,6 +425,8 @@
                         // Only the first drop-down found is used.
                         break;
                     }
+                // Without a drop-down nothing was chosen, so the test stops here.
+                Assert.True(opened, "No drop-down opened to pick " + pick.Item2 + " from");
             }
             // Per m3: 2500 / 100 over 100 % + 10 %, and 10 % of 800 / 100 of waste.
             string sql = "SELECT CONCAT_WS(',', s.Price, s.PriceQl, s.Total, m.Price) FROM PriceSslTable s JOIN PriceMaterial m ON m.GljCode = s.GljCode WHERE s.GljCode = '" + code + "'";
